The site description view repeats itself in several places. The text measurement is written out twice with the same height limit and font arguments, the check for a bound site appears in both the read-more logic and the button's click handler, and the first-binding code sets the iOS margins by calling a resize event handler with null arguments. Tidy this up so that each rule lives in one place and can be changed without hunting for its twin. Behaviour must stay exactly as it is: same margins, same read-more visibility, same popup, same public methods.

This view has three small jobs: decide whether the read-more button shows, open the popup, and keep the right margins clear of the iOS safe zone. None of the three is wrong today. The trouble is that each is spelled out more than once or reached by a side door, so a maintainer who changes one copy has to remember the other.

The measurement is the case that matters most. The constructor measures "ABC" at width 500 with a height limit of 500, the label's font size and a null last argument, and keeps the result as OneLine. ReloadDescription measures the description at the label's width with the same limit, font size and null. The comparison only makes sense if both heights come from the same settings, because one is divided into lines by the other. If somebody passes a font family in one call and forgets the second, the button starts to appear at the wrong length with no compile error. A single MeasureHeight taking the text and the width leaves only the two things that really differ at the call sites.

The second repetition is the pattern test against Models.Sites.Site, which stands in ReloadDescription and again in the click handler. I put it behind a private BoundSite property that yields the site or null. An `as` cast gives null both for an empty binding context and for an object of another type, which is exactly when the present pattern fails, so both callers keep their meaning. It does need Site to be a reference type, which it almost certainly is as a bound model, and the compiler settles that at once.

With that in place the if/else in ReloadDescription has little left to do. Both branches assign BtnReadMore.IsVisible, one from the comparison and one with a plain false. That is a single condition: there is a site, and its description overflows. I move the comparison into a method named Overflows, together with the comment that carries the worked example, so the line that sets visibility reads as the rule itself. The short-circuit matters here, since the description must not be touched when no site is bound.

To check the arithmetic, take MaxLines 3 and OneLine 20. A description measured at 60 gives 60 > 60 today, so the button stays hidden, and one measured at 80 gives 80 > 60, so it shows. Under the new lines the same heights reach the same strict comparison and give false and true again. With a binding context that is not a site, today's else branch sets false, and the new condition stops at the null check and also sets false.

The margins are the third point. When a binding context first arrives, the code calls Current_SizeChanged with two nulls, pretending that the page was resized. It works only because the handler ignores its arguments, and anyone who later reads the sender in there breaks the first binding. What both paths want is the margin update, so I give that its own method, ApplySafeZoneMargins, and let the event handler and the first-binding code each call it. The safeZoneSet flag keeps its place and its meaning. I considered setting it inside the new method, but then an early resize would suppress the update at first binding, which is a change in behaviour.

Inside that method the two assignments share one idea, a fixed margin whose right side grows by the inset, but the fixed part is buried in the sums. I hold the base margins as two static Thickness values and add the inset in a small WidenRight helper. With a right inset of 44 the label gets 20, 47, 64, 40 today and the button gets 0, 0, 54, 0. The helper adds 44 to 20 and to 10 and copies the other sides, so the results are the same. With an inset of 0 both controls simply get their base margins, again as now.

It is tempting to have WidenRight read the control's current margin and add to that, which would remove the need for base values. That would be a bug, because the update runs on every resize and the right margin would grow each time. Starting from fixed values keeps the operation repeatable, which the present lines also guarantee.

Order of construction deserves a glance. MeasureHeight reads the label's font size, so it may only run after InitializeComponent, and the constructor's call stays just behind it. The iOS check moves along with the margin code, so on other platforms both paths still return before the safe zone is queried.

I leave the public surface alone. ReloadDescription keeps its setHeight parameter even though its body never reads it, because other code may pass it or rely on the default, and removing it is a separate decision. The popup call keeps its title and its false argument. The new members are all private; the only thing to check is that none of them collides with a name in the markup half of this partial class, which the build would report.

A test should pin the boundary: a description exactly at the allowed height hides the button, and one slightly taller shows it. Binding null, or an object that is not a site, should hide it as well. On iOS, applying the margins twice with the same inset should give the same right margin both times, and the first binding should set the margins without any resize having happened.

@@ -26,24 +26,40 @@
 		readonly double OneLine;
 		bool safeZoneSet;
 
+		// Margins before the safe-zone inset is added to their right side.
+		static readonly Thickness DescriptionMargin = new Thickness(20, 47, 20, 40);
+		static readonly Thickness ReadMoreMargin = new Thickness(0, 0, 10, 0);
+
+		// The bound site, or null when the binding context is empty or of another type.
+		Models.Sites.Site BoundSite => BindingContext as Models.Sites.Site;
+
 		public SiteDescriptionView()
 		{
 			InitializeComponent();
 
-			OneLine = MeasureText.Measure("ABC", 500, 500,
-			                              LblDescription.FontSize, null).Height;
+			OneLine = MeasureHeight("ABC", 500);
 
 			MainPageView.Current.SizeChanged += Current_SizeChanged;
 		}
 
 		void Current_SizeChanged(object sender, EventArgs e)
 		{
+			ApplySafeZoneMargins();
+		}
+
+		void ApplySafeZoneMargins()
+		{
 			if (Device.RuntimePlatform != Device.iOS)
 				return;
 
-			var safeZone = Display.GetSafeZone();
-			LblDescription.Margin = new Thickness(20, 47, 20 + safeZone.Right, 40);
-			BtnReadMore.Margin = new Thickness(0, 0, 10 + safeZone.Right, 0);
+			var rightInset = Display.GetSafeZone().Right;
+			LblDescription.Margin = WidenRight(DescriptionMargin, rightInset);
+			BtnReadMore.Margin = WidenRight(ReadMoreMargin, rightInset);
+		}
+
+		static Thickness WidenRight(Thickness margin, double inset)
+		{
+			return new Thickness(margin.Left, margin.Top, margin.Right + inset, margin.Bottom);
 		}
 
 		//**********
@@ -52,19 +68,24 @@
 
 		public void ReloadDescription(bool setHeight = true)
 		{
-			//Update description
-			if (BindingContext is Models.Sites.Site clickedSite)
-			{
-				var predictedHeight = MeasureText.Measure(clickedSite.Description, LblDescription.Width, 500,
-				                                          LblDescription.FontSize, null).Height;
-				// For example, with MaxLines 3 and OneLine 20, the button shows only when the
-				// predicted height exceeds 60.
-				BtnReadMore.IsVisible = predictedHeight > (LblDescription.MaxLines * OneLine);
-			}
-			else
-			{
-				BtnReadMore.IsVisible = false;
-			}
+			var site = BoundSite;
+			BtnReadMore.IsVisible = site != null && Overflows(site.Description);
+		}
+
+		/// <summary>
+		/// Whether the text, at the label's current width, needs more lines than the label allows.
+		/// </summary>
+		bool Overflows(string text)
+		{
+			var predictedHeight = MeasureHeight(text, LblDescription.Width);
+			// For example, with MaxLines 3 and OneLine 20, the button shows only when the
+			// predicted height exceeds 60.
+			return predictedHeight > (LblDescription.MaxLines * OneLine);
+		}
+
+		double MeasureHeight(string text, double width)
+		{
+			return MeasureText.Measure(text, width, 500, LblDescription.FontSize, null).Height;
 		}
 
 		public void ChangeDisplay(bool single) { }
@@ -75,8 +96,9 @@
 
 		void BtnReadMore_Clicked(object sender, EventArgs e)
 		{
-			if (BindingContext is Models.Sites.Site clickedSite)
-				MainPageView.Current.AddPopupView(new DescriptionViewer(clickedSite.Description,
+			var site = BoundSite;
+			if (site != null)
+				MainPageView.Current.AddPopupView(new DescriptionViewer(site.Description,
 				                                                        "Description"),
 				                                  false);
 		}
@@ -89,7 +111,7 @@
 			// handler may not fire before then.
 			if (BindingContext != null && !safeZoneSet)
 			{
-				Current_SizeChanged(null,null);
+				ApplySafeZoneMargins();
 				safeZoneSet = true;
 			}
 		}
